The example always runs every job for the chosen product: both customer lookups, the parameter lists, the info log and, for anything but NETSIS, the credit-card booking. There is no way to try a single job alone. Checking just the log post still books two payments against the collection service, and checking just the booking first runs every customer query. I want an optional second argument that names the jobs to run, as a comma-separated list in any letter case. With no second argument, the run should behave exactly as it does today. Unknown job names should be reported rather than silently ignored.

Right now Main reads only `args[0]` as the product and then runs everything in a fixed order. It creates a `CustomerManager`, prints the picked customer and the group codes, builds the filters and prints the debtors, then prints the parameter lists, then sends an info log and waits for it. Last, unless the product is "NETSIS", it builds two `CreditCardPostModel` payments and routes them through `IntegrationRouter`. Any further argument is never looked at. So `TIGER log` does exactly what `TIGER` does, and that includes booking payments. The booking is the one step with a lasting effect on the far side, which makes it the worst step to be unable to skip.

The cause is plain: nothing in Main is conditional except the NETSIS check on the booking. The fix is to read an optional second argument as a set of job names and guard each block with it. The four names follow the blocks as they stand: customers (the `CustomerManager` lines and the filters), parameters (the `ParameterManager` line), log (the `InfoLog` call and its confirmation line) and creditcard (the booking).

I parse the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Log" and "LOG" both match. Each entry is trimmed so that "customers, log" works too. A `knownJobs` array holds the four names. When there is no second argument, the same array is the source of the set, so the default run still does everything. A name that is not in the array is printed as "Unknown job skipped: …" and left out. Empty pieces, such as the one a trailing comma leaves, are skipped quietly. The check lowercases the trimmed name with `ToLowerInvariant` and looks it up with `Array.IndexOf`. I use that instead of LINQ because the file has no `System.Linq` import and the array is tiny. `HashSet` needs `System.Collections.Generic`, and I add that import.

I considered a switch on a single job name, or flags such as `--no-booking`. A list is more general, because it allows "customers,parameters" in one run. It also reads cleanly on the command line next to the product argument, which is already positional. A skip-only flag would help with the booking but still force every other job to run.

The environment setup stays unconditional. `ERP_APP_NAME`, `ERP_USER_CONFIG` and `LoggerManager.defaultServiceUrl` are all set before any manager exists, as the header comment requires. Keeping them first means any subset of jobs sees the same session as a full run. The booking guard becomes `product != "NETSIS" && jobs.Contains("creditcard")`. Asking for creditcard with NETSIS therefore still books nothing, which keeps the current product rule. The Wait comment stays true inside the new log block: if the post faults, the confirmation line still never prints, and the booking after it is never reached either.

The customer lines move into a braced `if` block, one level deeper. Their comment about the comma-separated codes and the text balance range moves with them unchanged. The parameter line gets a one-line `if`. The file header gains a sentence about the second argument, so it no longer claims that every job always runs. The class summary still says the program runs the jobs in turn, which is also true of a chosen subset.

Some examples. `TIGER` with no second argument gives a set holding all four names. Every block runs in the same order as today, and the output is identical. `TIGER log` runs nothing today beyond the full sequence. With the change it prints only "Info log sent to …" after the post completes: no customer queries, no parameter lists and no booking. `TIGER " Customers,LOG"` trims and matches without regard to case, so it runs the customer block and then the log. `NETSIS creditcard` ends up with nothing to run: the set holds creditcard, but the NETSIS condition still blocks the booking.

`TIGER payments` prints "Unknown job skipped: payments" and then runs no job at all. I prefer that to falling back to all jobs. A typo should never widen the run into a booking the caller did not ask for. An argument of just "," yields two empty names. Both are skipped without a message, and again nothing runs.

A test should pin down a few things. A missing second argument still yields all four jobs. Matching ignores case and surrounding spaces. An unknown name is reported and is not added. Creditcard with NETSIS books nothing. Probably the simplest way to check this is to capture console output and look for which prefixes ("Picked customer: ", "Parameter lists: ", "Info log sent to ", "Credit-card booking: ") appear for each argument combination.

@@ -4,9 +4,11 @@
  * configuration into environment variables and gives LoggerManager the collection service URL, and
  * only then creates any manager. Customer and parameter results are printed as JSON. The
  * credit-card booking goes through IntegrationRouter with the URL and token read from the
- * environment, and runs for every product except NETSIS.
+ * environment, and runs for every product except NETSIS. An optional second argument, a
+ * comma-separated list of customers, parameters, log and creditcard, limits the run to those jobs.
  */
 using System;
+using System.Collections.Generic;
 using AlvoDex.Business.Concrete;
 using AlvoDex.Integration;
 using AlvoDex.Model;
@@ -26,6 +28,19 @@
             // With no argument the product is "TIGER". Any value other than "NETSIS" takes the
             // Tiger filters below and also books the credit-card payments.
             string product = args.Length > 0 ? args[0] : "TIGER";
+            // The second argument picks the jobs to run, as a comma-separated list of customers,
+            // parameters, log and creditcard in any case. Without it every job runs. Unknown
+            // names are reported and skipped; empty names are skipped quietly.
+            string[] knownJobs = { "customers", "parameters", "log", "creditcard" };
+            var jobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in args.Length > 1 ? args[1].Split(',') : knownJobs)
+            {
+                string job = name.Trim();
+                if (Array.IndexOf(knownJobs, job.ToLowerInvariant()) >= 0)
+                    jobs.Add(job);
+                else if (job.Length > 0)
+                    Console.WriteLine("Unknown job skipped: " + job);
+            }
             // Null if the variable is not set. The value is handed on unchanged to LoggerManager
             // and to the request.
             string serviceUrl = Environment.GetEnvironmentVariable("COLLECTION_SERVICE_URL");
@@ -35,22 +50,29 @@
             Environment.SetEnvironmentVariable("ERP_USER_CONFIG", "{\"Username\":\"LOGO\",\"UserPass\":\"1\",\"FirmNr\":7,\"CurrentPeriod\":\"3\",\"Company\":\"NETSISDB\",\"Branch\":0}");
             LoggerManager.defaultServiceUrl = serviceUrl;
 
-            var customerManager = new CustomerManager();
-            Console.WriteLine("Picked customer: " + customerManager.OpenCustomerForm());
-            Console.WriteLine("Group codes: " + JsonConvert.SerializeObject(customerManager.SelectGroupCodes()));
+            if (jobs.Contains("customers"))
+            {
+                var customerManager = new CustomerManager();
+                Console.WriteLine("Picked customer: " + customerManager.OpenCustomerForm());
+                Console.WriteLine("Group codes: " + JsonConvert.SerializeObject(customerManager.SelectGroupCodes()));
 
-            // The codes and currency types are comma-separated lists in one string, and the
-            // balance range (100 to 10000) is also passed as text.
-            var filters = new CustomerSelectModel { code1 = product == "NETSIS" ? "R1,R2" : "IST,IZM", currencyType = product == "NETSIS" ? "0,1" : "-1", balanceStart = "100", balanceEnd = "10000", companyNr = 0, firmNumber = 1 };
-            Console.WriteLine("Debtors: " + JsonConvert.SerializeObject(customerManager.SelectSheetPaymentCustomers(filters)));
-            Console.WriteLine("Parameter lists: " + JsonConvert.SerializeObject(new ParameterManager().selectErpParameterSelectList()));
+                // The codes and currency types are comma-separated lists in one string, and the
+                // balance range (100 to 10000) is also passed as text.
+                var filters = new CustomerSelectModel { code1 = product == "NETSIS" ? "R1,R2" : "IST,IZM", currencyType = product == "NETSIS" ? "0,1" : "-1", balanceStart = "100", balanceEnd = "10000", companyNr = 0, firmNumber = 1 };
+                Console.WriteLine("Debtors: " + JsonConvert.SerializeObject(customerManager.SelectSheetPaymentCustomers(filters)));
+            }
+            if (jobs.Contains("parameters"))
+                Console.WriteLine("Parameter lists: " + JsonConvert.SerializeObject(new ParameterManager().selectErpParameterSelectList()));
 
-            // Wait blocks until the log post has finished. If the task faults, Wait throws an
-            // AggregateException, and the line below never prints.
-            LoggerManager.InfoLog("Example run for " + product).Wait();
-            Console.WriteLine("Info log sent to " + serviceUrl);
+            if (jobs.Contains("log"))
+            {
+                // Wait blocks until the log post has finished. If the task faults, Wait throws an
+                // AggregateException, and the line below never prints.
+                LoggerManager.InfoLog("Example run for " + product).Wait();
+                Console.WriteLine("Info log sent to " + serviceUrl);
+            }
 
-            if (product != "NETSIS")
+            if (product != "NETSIS" && jobs.Contains("creditcard"))
             {
                 // The two payments use different ErpSyncType values, so both slip branches run.
                 // Their amounts use ',' and '.' as the decimal mark, and the booking maps both to
